The surrounding-transaction check and the helper that opens the current space both look only at the working database. Code that runs a transaction on another database, such as a drawing loaded in the background, gets a wrong answer from the first and the wrong drawing's space from the second. Let callers name the database for both, while existing calls keep behaving as they do.

Check reads HostApplicationServices.WorkingDatabase.TransactionManager.NumberOfActiveTransactions and throws when it is zero. ToCurrentSpace takes a transaction but opens HostApplicationServices.WorkingDatabase.CurrentSpaceId, whichever database the transaction was started on. Both are right as long as all work happens in the working database. Elsewhere in the program Wrap is already called with an explicit database, for instance the one an alignment id belongs to, so a transaction on a database that is not the working one is a supported situation that these two helpers cannot express.

The wrong answer from Check goes both ways. Suppose a side database has one active transaction and the working database has none, and DeleteFromDatabase performs the check: the count read is 0, so it throws "DeleteFromDatabase requires surrounding Transaction." although the relevant transaction exists. With the counts swapped, the check passes and the code goes on without the transaction it needs. Once the caller can pass the side database, the first case reads 1 and returns, and the second reads 0 and throws the same message. Likewise ToCurrentSpace(true) on a side transaction asks for the working drawing's space for writing; given the side database it asks for that database's own CurrentSpaceId, still with OpenMode.ForWrite.

I add an overload of each that takes a Database, and let the existing forms forward to it with the working database, so the condition, the message and the open mode each live in one place. An optional Database parameter on the current methods would be shorter, but it changes their compiled signatures, and in Check it would have to sit after methodName, which is awkward to call. Deriving the database from the transaction would be nicer for ToCurrentSpace, but nothing here shows a dependable way from a Transaction to its database, so an explicit argument is the honest choice. I leave the new Check as a plain static method, because db.Check() would read as though the database itself were being validated.

The detail to get right is CallerMemberName. The parameterless form has to hand its methodName on explicitly; if it left the argument out, the compiler would fill in "Check" and every message would name the helper instead of the caller. Overload resolution is safe for existing calls: they pass either nothing or a nameof string, and neither fits a required Database. A mismatched pair, with a transaction from one database and the space of another, remains the caller's responsibility, so I state the expectation in the summary comment.

A test should open a transaction on a side database while the working database has none, and pin that the check for the side database passes while Check() still throws InvalidOperationException naming the calling method. A second should confirm that the record returned for the side database has that database's CurrentSpaceId as its id, and that the old form still returns the working database's space. These need an AutoCAD host to run in.

@@ -22,7 +22,17 @@
 		/// </summary>
 		public static void Check([CallerMemberName] string? methodName = "")
 		{
-			if (HostApplicationServices.WorkingDatabase.TransactionManager.NumberOfActiveTransactions == 0)
+			// methodName is passed on explicitly, otherwise the message would name this method.
+			Check(HostApplicationServices.WorkingDatabase, methodName);
+		}
+
+		/// <summary>
+		/// Tests the given database instead of the working one, for code that runs its transaction
+		/// on another database. CallerMemberName fills methodName here as well.
+		/// </summary>
+		public static void Check(Database db, [CallerMemberName] string? methodName = "")
+		{
+			if (db.TransactionManager.NumberOfActiveTransactions == 0)
 				throw new InvalidOperationException($"{methodName} requires surrounding Transaction.");
 		}
 
@@ -77,7 +87,14 @@
 		/// Opens the current space of the working database in the transaction.
 		/// </summary>
 		public static BlockTableRecord ToCurrentSpace(this Transaction ta, bool forWrite)
-			=> (BlockTableRecord)ta.GetObject(HostApplicationServices.WorkingDatabase.CurrentSpaceId, forWrite ? OpenMode.ForWrite : OpenMode.ForRead);
+			=> ta.ToCurrentSpace(HostApplicationServices.WorkingDatabase, forWrite);
+
+		/// <summary>
+		/// Opens the current space of the given database in the transaction. The transaction is
+		/// expected to belong to the same database.
+		/// </summary>
+		public static BlockTableRecord ToCurrentSpace(this Transaction ta, Database db, bool forWrite)
+			=> (BlockTableRecord)ta.GetObject(db.CurrentSpaceId, forWrite ? OpenMode.ForWrite : OpenMode.ForRead);
 
 		public static T Wrap<T>(Func<Transaction, T> todo, bool synchronize = false, bool openClose = false, bool createNew = false)
 		{
